Syncing news into the local cache does far more work than the data calls for. The check for stale rows walks the incoming list again for every stored Id, so its cost grows with the product of the two sizes. After that, every incoming item is written to the News table, even when the stored row already holds exactly the same values. On a phone, a sync that brings nothing new should be close to free. Make the cost follow what has really changed, and leave the table contents after a sync exactly as they are today.

The sync runs as one action on a SQLite connection, and two things in it scale badly. The first is newsIds, which is a lazy Select over req and not a collection. Each call to newsIds.Contains(x) therefore starts a fresh walk through the incoming items. The second is the loop at the end, which calls InsertOrReplace for every item without asking whether the stored row differs. The only thing read from the table beforehand is the Id column, so the code has nothing to compare against.

Suppose the table holds 300 rows and the server sends the same 300 items in the same order. The stale check walks 1 element for the first Id, 2 for the second and so on, which is 45,150 steps to find that nothing is stale. Then come 300 InsertOrReplace calls that put back the values already there, including the whole MobileContent of each row. With the new lines the same input costs 300 set lookups, 300 row comparisons and no writes. If one item has a new Name, exactly one row is written.

The first half of the remedy is plain: copy req into a list once and put its Ids in a HashSet<int>. The existing comment says the Ids are ints, so the element type fits. The small example in the comment above the stale check still holds, since stored 1,2,3 with incoming 2,3,4 leaves 1 to delete. I take the copy inside the transaction action and not before it, because req is enumerated there today. A lazy sequence that throws halfway then still fails within the action, and the reset of the saved update time that the header describes should still apply.

The second half needs the stored values, so the query reads whole rows instead of Ids and keys them by Id. That is a real trade: the read is heavier and the cached contents sit in memory while the action runs. I accept it because the incoming list is normally of similar size and already in memory, and replacing a row costs a write on flash storage where reading it does not. Fetching each stored row separately inside the loop would keep memory lower, but it would swap one query for as many queries as there are items. Batching the inserts would trim call overhead and still rewrite every unchanged row.

The comparison has to cover everything a write would set. That means the six assigned values besides Id, and also LastUpdated, which the mapping leaves at its default. If some row carries another LastUpdated, today's sync puts the default back, so such a row must count as different. Published is compared as the DateTime that would be stored, so an offset that never reaches the table plays no part. If the storage format drops some precision, the row merely looks changed and is written as it is now. I still have to check that the News entity has no further columns, since any such column would belong in the comparison too.

A repeated Id in the incoming list is the case that could go wrong quietly. Say the stored row is A and the list holds B and then A under the same Id. Today both are written and A remains. If I compared only with the rows read at the start, B would be written, A would look unchanged against the old snapshot, and B would stay. So after each write the lookup takes the row just written, and the last item still wins.

Keying the rows by Id assumes that Id is unique in the table. InsertOrReplace only overwrites rows on that basis, so Id is probably the primary key, but the entity should be checked. The class is registered for INewsRepository in the container, and no public signature changes, so callers are unaffected. The header comment says that every item is inserted or replaced, which stops being true and needs new wording.

Tests should pin the final table contents: a stale row is deleted, a new item appears, a change in any single compared field is stored, and the repeated Id sequence above ends with A. One more should sync the same list twice and assert that the second run leaves the connection's total change count where it was. A row seeded with a non-default LastUpdated should come back with the default.

@@ -1,7 +1,8 @@
 /*
  * SQLite-backed local news cache. SyncAsync mirrors a server list into the News table in one
- * transaction: rows whose Id is absent from the list are deleted, then every item is inserted or
- * replaced; a null or empty list changes nothing, and a failure resets the saved news update time
+ * transaction: rows whose Id is absent from the list are deleted, then items that are new or
+ * differ from their stored row are inserted or replaced, and identical rows are not written; a
+ * null or empty list changes nothing, and a failure resets the saved news update time
  * before rethrowing. GetAllAsync counts matches for an optional search, takes one page and maps
  * rows back to list items, while GetDetailsAsync returns one item by Id or null.
  */
@@ -31,12 +32,16 @@
         {
             Action<SQLite.SQLiteConnection> transactionAction = connection =>
             {
-                var newsIds = req.Select(s => s.Id);
+                // Walks the incoming sequence once; everything below works on this copy.
+                var newsItems = req.ToList();
+                var newsIds = new HashSet<int>(newsItems.Select(s => s.Id));
 
-                // Reads all stored Ids and keeps those missing from the incoming list; stored
-                // 1,2,3 with incoming 2,3,4 leaves 1 to delete.
-                var existingIds = connection.Query<News>("Select Id from News").Select(x => x.Id).ToList()
-                                  .Where(x => !newsIds.Contains(x)).ToList();
+                // Reads all stored rows once, for the delete check and the comparison before writing.
+                var storedNews = connection.Query<News>("Select * from News").ToDictionary(x => x.Id);
+
+                // Keeps the stored Ids missing from the incoming list; stored 1,2,3 with incoming
+                // 2,3,4 leaves 1 to delete.
+                var existingIds = storedNews.Keys.Where(x => !newsIds.Contains(x)).ToList();
 
                 if (existingIds.Any())
                 {
@@ -46,7 +51,7 @@
                     connection.Execute(query);
                 }
 
-                foreach (var news in req)
+                foreach (var news in newsItems)
                 {
                     var newsInsertUpdate = new News
                     {
@@ -61,7 +66,15 @@
 
                     // Adds new Ids and overwrites existing rows whole; LastUpdated is not
                     // assigned, so written rows hold the default DateTime.
-                    connection.InsertOrReplace(newsInsertUpdate);
+                    // A stored row that already holds the same values is left alone.
+                    if (!storedNews.TryGetValue(news.Id, out var storedRow) ||
+                        !HasSameValues(storedRow, newsInsertUpdate))
+                    {
+                        connection.InsertOrReplace(newsInsertUpdate);
+
+                        // Keeps the lookup current, so the last item wins when an Id is repeated.
+                        storedNews[news.Id] = newsInsertUpdate;
+                    }
                 }
             };
 
@@ -80,6 +93,18 @@
                     throw;
                 }
             }
+        }
+
+        // Compares every value a write would set, including the LastUpdated default.
+        private static bool HasSameValues(News stored, News incoming)
+        {
+            return stored.ImageUrl == incoming.ImageUrl &&
+                   stored.Name == incoming.Name &&
+                   stored.Published == incoming.Published &&
+                   stored.ShortDescription == incoming.ShortDescription &&
+                   stored.MobileContent == incoming.MobileContent &&
+                   stored.WebUrl == incoming.WebUrl &&
+                   stored.LastUpdated == incoming.LastUpdated;
         }
 
         public async Task<PaginationModel<NewsListResItem>> GetAllAsync(int page, int pageSize, string searchTerm)
